The toy-box button puzzle identifies each button by its number, which is its name, when it is pressed. After a miss, though, the buttons get their released images back by their position in the group. If the hierarchy order differs from the numbering, the wrong pictures appear. The answer check is also unsafe when the configured answer length differs from the number of buttons: a shorter answer throws, and a longer one is accepted after only a partial match. Buttons should always show their own images, and only an exact full-length match should solve the puzzle.

There are two ways of naming a button in this view. `PressChoiceBtn` parses `obj.name` into `selNo` and uses that number for the pressed sprite and for the entry added to `_choiceValue`. `ResetPressBtn` ignores the name. It walks the children of `_btnGroup` with a counter `ord` that starts at 1 and assigns `"toy_box_button" + ord + "_1"`. The doc comment says this outright: it restores each button "by position (1, 2, ...)". The two only agree when the children happen to be ordered 1, 2, 3, … in the hierarchy.

Take a group whose children sit in the order "3", "1", "2", "4". Pressing the first child shows toy_box_button3_2, which is correct. After a miss, `InvokeChoiceFailed` calls `ResetPressBtn`, and the same child is given toy_box_button1_1. Every button now looks like a different one than it really is. The player reads the wrong labels, yet the logic still records the true numbers from the names. The fix is to make the reset use the same identity as the press: parse `child.name` and ask for that number's `_1` sprite.

I considered the opposite direction, making the press use the position as well. I rejected it. The value stored in `_choiceValue` and compared with `_currectValue` already comes from the name, and the comment on `PressChoiceBtn` states that the name is the button's number. Changing that would change the meaning of the configured answer. Sprite lookup by name is the one that has to move.

The lookup itself is written out twice, with the same `Array.Find` over `_thisSceneSprites` and only the number and the suffix differing. Since both places must now agree by construction, I want a small private helper that builds the sprite name from a button number and a state (1 for released, 2 for pressed) and returns the match. Both `ResetPressBtn` and `PressChoiceBtn` will use it. The pressed path keeps exactly the name it builds today. Only the reset changes which sprite it chooses.

The second weakness is in `JudgeChoiceAnswer`. It iterates `_choiceValue` and indexes `_currectValue[idxCnt]` without checking lengths. Judgement runs once `_choiceValue.Count` equals `_btnGroup.transform.childCount`. Two cases follow from that. If the serialized `_currectValue` is shorter than the number of buttons, the index runs past its end and throws. By then `_closeButton` has already been hidden and every button is disabled, so the player is stuck with no way out. If `_currectValue` is longer, the loop finishes after the buttons run out and returns true. The player is credited with a solve that never matched the whole expected order.

For example, with four buttons and `_currectValue` = [2, 4, 1], pressing 2, 4, 1, 3 reaches index 3 and throws. With `_currectValue` = [2, 4, 1, 3, 5], the same presses return true and `SuccessToysPuzzle` runs. I will make the judgement require equal lengths first and then compare entry by entry. Both examples then return false and take the normal miss path: a one-second delay, `_missCount` incremented, and a reset that brings the close button back. When the lengths match, as in the intended setup, the result is the same as today. `[2, 4, 1, 3]` against the presses 2, 4, 1, 3 is still a success, and any differing entry is still a miss.

The behavioural differences a caller could notice are in these two cases. A longer answer than there are buttons now counts as a miss instead of a success, and the exception for a shorter answer becomes a miss. Both are what the check should have meant. I am not changing when judgement starts. The completion condition stays "all buttons pressed", as its comment says, because disabling each pressed button already keeps numbers from repeating in `_choiceValue`.

On edge cases: `int.Parse(child.name)` in the reset assumes numeric names. That is the same assumption `PressChoiceBtn` already makes for every button the player can press, so it adds no new requirement. If a sprite for some number is missing from the atlas, the helper returns null, just as the inline `Array.Find` does now. `_thisSceneSprites` is loaded in `Awake`, before `Start` first calls `ResetPressBtn`, so the helper is safe on that path too.

A test should build a button group whose children are ordered out of numeric sequence. It should press them all in a wrong order and let the reset run, then check that each child's sprite is the `_1` sprite of its own name. A second test should set `_currectValue` both shorter and longer than the child count and check that pressing all buttons produces a miss, with no exception and no success, and that the close button comes back after the reset. A third should confirm that a correct full-length sequence still reaches `SuccessToysPuzzle`.

I will also rewrite the doc comment on `ResetPressBtn`, because "by position" would become false. I will give `JudgeChoiceAnswer` a short comment stating the exact-length rule.

@@ -37,27 +37,39 @@
 	}
 
 	/// <summary>
-	/// Re-enables every button, restores each to its "_1" sprite by position (1, 2, ...), and
-	/// clears the pressed order.
+	/// Looks up the sprite of button number buttonNo in the given state
+	/// (1 = released "_1", 2 = pressed "_2").
+	/// </summary>
+	Sprite FindButtonSprite(int buttonNo, int state){
+		string spriteName = "toy_box_button" + buttonNo.ToString() + "_" + state.ToString();
+		return Array.Find<Sprite>(_thisSceneSprites, sprite => sprite.name.Equals(spriteName));
+	}
+
+	/// <summary>
+	/// Re-enables every button, restores each to the "_1" sprite of its own number (the button's
+	/// name, as in PressChoiceBtn) regardless of its position, and clears the pressed order.
 	/// </summary>
 	void ResetPressBtn(){
 		_closeButton.SetActive (true);
-		int ord = 1;
 		foreach (Transform child in _btnGroup.transform) {
 			child.GetComponent<Button>().enabled = true;
-			child.GetComponent<Image>().sprite = Array.Find<Sprite>(_thisSceneSprites, sprite => sprite.name.Equals("toy_box_button" + ord.ToString() + "_1"));
-			ord++;
+			child.GetComponent<Image>().sprite = FindButtonSprite(int.Parse(child.name), 1);
 		}
 		_choiceValue.Clear ();
 	}
 
+	/// <summary>
+	/// The choice is right only when it has the same length as the expected order and matches it
+	/// entry for entry; an expected order shorter or longer than the choice is always a miss.
+	/// </summary>
 	private bool JudgeChoiceAnswer(){
-		int idxCnt = 0;
-		foreach (int a in _choiceValue){
-			if(a != _currectValue[idxCnt]){
+		if (_choiceValue.Count != _currectValue.Count) {
+			return false;
+		}
+		for (int idxCnt = 0; idxCnt < _choiceValue.Count; idxCnt++) {
+			if (_choiceValue[idxCnt] != _currectValue[idxCnt]) {
 				return false;
 			}
-			idxCnt++;
 		}
 		return true;
 	}
@@ -68,7 +80,7 @@
 	/// </summary>
 	public void PressChoiceBtn(GameObject obj){
 		int selNo = int.Parse(obj.name);
-		obj.GetComponent<Image> ().sprite = Array.Find<Sprite>(_thisSceneSprites, sprite => sprite.name.Equals("toy_box_button" + selNo.ToString() + "_2"));
+		obj.GetComponent<Image> ().sprite = FindButtonSprite(selNo, 2);
 		obj.GetComponent<Button> ().enabled = false;
 		_choiceValue.Add (selNo);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("day1_3", 0);
